The digest client only understands plain MD5. When a server's challenge carries an algorithm parameter, the client drops it without a trace. If that parameter is MD5-sess, the response is computed the plain-MD5 way and the server will reject it. The header also never tells the server which algorithm was used.

The client should:
- record the algorithm the challenge names;
- compute the MD5-sess variant when asked for it;
- echo the algorithm back in the Authorization header and in the getValue debug text.

Challenges that name no algorithm must produce exactly the header they produce today.

Today setChallenge strips the first seven characters (the "Digest " scheme word) and removes every double quote. It then splits the rest on commas and each item on its first '='. Only four keys are matched: qop, realm, nonce and opaque. Anything else, including algorithm, falls through to the default branch and is discarded. getResponse then always builds HA1 as the MD5 of username, realm and password joined by colons. It builds HA2 as the MD5 of method and uri, and hashes HA1, nonce, nc, cnonce, qop and HA2 together.

That matches the digest scheme's default algorithm, and it is fine as long as the server either omits algorithm or sends MD5. A server that sends algorithm=MD5-sess expects a different HA1. In that case HA1 is the MD5 of the plain HA1 followed by ":" nonce ":" cnonce. Our response can never match in that case. The caller has no way to notice why, because nothing in the object even remembers that the server asked.

The class already has every ingredient for the session variant. nonce comes from the challenge, and cnonce is a fresh GUID string per instance, created in the constructor before setChallenge is ever called. So the feature needs four things: a field to hold the parsed value, one more case in the switch, a conditional second hash in getResponse, and the value echoed back in the header.

I keep the stored value exactly as sent. That matches how the other four fields are stored, untrimmed, and it lets getAuthorization echo it back verbatim. The comparison, though, trims and ignores case. A challenge written as md5-sess, or with a stray space before a comma, should still select the session variant. I put that test in a small private helper so getResponse reads plainly.

Any other algorithm value, such as MD5 or something the class does not implement, keeps today's plain-MD5 HA1. That is the honest fallback for MD5. For anything else, the client behaves exactly as it does now, so nothing that works today breaks. Adding SHA-256 support is tempting, but it would need a second hashing routine and a different hex length. That is a larger feature than this one.

For the header, I append the algorithm only when the challenge named one, and I place it after opaque. Every header built without setChallenge, or from a challenge without algorithm, is therefore character-for-character what it is now.

That matters for the callers I know of. One of them builds a client and adds getAuthorization to a form without calling setChallenge. A test builds a client directly, strips the "Digest " prefix and splits the remaining fields on ", ". In both cases algorithm stays empty, so the field list the test sees keeps its current length and order. Putting algorithm last rather than between existing fields also avoids shifting any positional expectations.

I considered always sending algorithm=MD5 when the server is silent. The specification allows that, but it would change the header for every existing caller and every server the program currently talks to. That is a protocol-visible change nobody asked for, so I echo the value only when one came in.

getValue is the one debug dump of all state. Leaving the new field out of it would make it misleading exactly when the session variant is in play. So I append " - algorithm: " and the value at its end. This changes that string for every caller, even when algorithm is empty, because the label is always printed. Since it is a diagnostic string, I accept that and say so in the task. The file's header comment lists what setChallenge fills, so it has to name algorithm too and mention the session variant.

A worked example makes the difference concrete. Take the test's client with user "user", password "secret", method POST and uri "/api/rank". Give it the challenge text Digest realm="r", qop="auth", nonce="abc", algorithm=MD5-sess. After the quotes are removed, the items are realm=r, qop=auth, nonce=abc and algorithm=MD5-sess.

Under the current lines, algorithm is ignored. HA1 is MD5("user:r:secret"), and the header ends with "opaque=" and nothing after it. Under the new lines, HA1 becomes MD5 of that hex string followed by ":abc:" and the instance's cnonce. The response therefore depends on the cnonce twice, and the header ends with "opaque=, algorithm=MD5-sess". Now give a new client built the same way the challenge without the algorithm item: the new and old lines produce identical HA1, response and header text.

Some edge cases follow from how setChallenge parses. A repeated algorithm key keeps its last value, as the existing comment says for every key. A quoted value like algorithm="MD5-sess" arrives unquoted, because the quotes were stripped before splitting, so it matches. A challenge of seven characters or fewer is still skipped entirely, leaving algorithm empty.

If setChallenge is never called, isSessionAlgorithm sees an empty string and returns false, so getResponse behaves as before. The nc handling is untouched. The static count is still bumped once per construction and hashed and sent in plain decimal, so the session variant does not interact with it.

A test should pin down three things. First, the existing field list is unchanged when no challenge or no algorithm is given. Second, after an MD5-sess challenge the last field is algorithm=MD5-sess. Third, the response equals MD5 over the session HA1 built from the test's own known nonce and the cnonce field read back out of the header. That is possible because cnonce is emitted in the same header. A lower-case md5-sess challenge should give the same kind of response, with the header echoing the lower-case spelling.

@@ -1,8 +1,10 @@
 /*
  * Builds an HTTP Digest Authorization header from a server challenge. A caller constructs it with
  * a method and uri, and optionally credentials. It then passes the WWW-Authenticate text to
- * setChallenge, which fills realm, qop, nonce and opaque. Last it calls getAuthorization, which
- * embeds the MD5 response computed by getResponse. The nonce count is one static value shared by
+ * setChallenge, which fills realm, qop, nonce, opaque and algorithm. Last it calls
+ * getAuthorization, which embeds the MD5 response computed by getResponse; when the challenge
+ * asks for MD5-sess the session variant of HA1 is used and the algorithm is echoed back in the
+ * header. The nonce count is one static value shared by
  * every instance and raised by each construction.
  */
 using UnityEngine;
@@ -15,6 +17,10 @@
 	private string qop= string.Empty;
 	private string nonce = string.Empty ;
 	private string opaque = string.Empty;
+	/// <summary>
+	/// Algorithm named by the challenge, kept exactly as sent; empty when the challenge names none.
+	/// </summary>
+	private string algorithm = string.Empty;
 	private string pass = "PASSWORD_PLACEHOLDER";
 	private string username =  "accountTest";
 	private string cnonce = string.Empty;
@@ -49,7 +55,8 @@
 			+ " - username: "+this.username
 				+  " - cnonce: " + this.cnonce + " - response: " + this.getResponse()
 				+ " - uri: "+ this.uri + " - nc: " + DigestAuthenticationClient.nc
-				+ " - method: " +  this.method + " - opaque: " + this.opaque;
+				+ " - method: " +  this.method + " - opaque: " + this.opaque
+				+ " - algorithm: " + this.algorithm;
 		return str ;
 	}
 		
@@ -69,6 +76,7 @@
 					case "realm":realm = keyValue[1];break;
 					case "nonce":nonce = keyValue[1];break;
 					case "opaque":opaque = keyValue[1];break;
+					case "algorithm":algorithm = keyValue[1];break;
 						default:break;	
 					}
 				} 
@@ -86,9 +94,20 @@
 				hexStr.Append(hash[i].ToString("x2"));
 			return hexStr.ToString();
 		}
+		/// <summary>
+		/// True when the challenge asked for MD5-sess; the stored value is compared trimmed and
+		/// without regard to case. Any other value, or none, keeps plain MD5.
+		/// </summary>
+		private bool isSessionAlgorithm() {
+			return string.Equals(this.algorithm.Trim(), "MD5-sess", StringComparison.OrdinalIgnoreCase);
+		}
 		public string getResponse() {
 			string digestKey = this.username + ":" + this.realm + ":" + this.pass;
 			string HA1 = MD5Hex(digestKey);
+			// With MD5-sess the credential hash is folded with the server and client nonces,
+			// so HA1 differs for every instance's cnonce.
+			if (isSessionAlgorithm())
+				HA1 = MD5Hex(HA1 + ":" + this.nonce + ":" + this.cnonce);
 			string A2 = this.method + ":" + this.uri;
 			string HA2 = MD5Hex(A2);
 			// nc is written in plain decimal here, for example "2", with no zero padding.
@@ -122,6 +141,12 @@
 		author += "response=" + this.getResponse();
 		author += ", ";
 		author += "opaque=" + this.opaque;
+		// The algorithm is echoed only when the challenge named one, so headers built without
+		// it keep their present form.
+		if (this.algorithm.Length > 0){
+			author += ", ";
+			author += "algorithm=" + this.algorithm;
+		}
 		return author;
 	}
 }
